The weapon power shot deals the same damage to every enemy it reaches: one brushing the rim of the blast takes as much as one standing on the marker. Designers can change the radius and the overall strength, but cannot make aim matter within that radius. We want them to be able to weaken the shot towards its rim, with an optional inner zone that still takes full damage. An enemy should be judged by its part nearest the marker and still be hit only once. Existing weapons and scenes must deal exactly today's damage until someone opts in.

MakeHit works out one attack value before it looks at any enemy: the weapon's EquipP1Attack times powerHitScale, floored. Every enemy the sphere query finds then receives that same number as TotalAttack. Distance only decides whether an enemy is in or out, and powerHitRadius is the only knob for it. With the default radius of 3, a target standing on the marker and one whose collider barely touches the sphere are treated alike.

So what is missing is a per-enemy factor that depends on distance. I want two inspector settings beside the existing ones: the share of the attack that remains at the rim, and the radius of a core in which nothing is lost. Between the core and the rim a straight linear blend is enough. A curve asset would be more flexible, but the component is tuned with plain floats today, and two more floats are easier to read and reason about.

The defaults have to be neutral. With a rim share of 1, the blend runs from 1 to 1 and gives 1 at any distance, and multiplying the scaled attack by 1 before flooring leaves the number as it is. Scenes and prefabs saved before these fields exist take the initializer values, so nobody's balance moves until a designer lowers the share. I limit that share to the range 0 to 1 in the inspector, because this is meant as a loss towards the rim and not a bonus.

The harder part is which distance to use. The pivot of the role is tempting, since HitPoint already uses hd.transform.position, but a pivot often sits at the feet and can lie outside the sphere while the body is well inside it. The sphere query itself judges colliders, so the distance should come from colliders too. I take the point of the collider's bounds closest to the marker, which works for any collider shape. It is a slightly generous measure for a rotated or round shape, since the bounds are a box around it, but it can never be larger than the distance to the collider itself.

That choice runs into the way a role with several colliders is handled now. The hurts list lets the first collider found deliver the hit and skips the rest. That is harmless while everyone takes the same number, but with falloff the damage would depend on whether the head or the body happens to come first, and I should not rely on any order in the query result. The nearest collider has to win, and that is only known once all of them have been seen.

I therefore split the work into two passes. The first walks the colliders, applies the same checks for living enemies, and keeps the smallest distance per HpDamage. The second walks the collected enemies and sends each a single hit. I keep the hurts list alongside a dictionary of distances, so enemies are still hit in the order they are first found and I don't depend on dictionary enumeration order.

Splitting the passes opens one gap I need to close. Today IsDeath is read right before each hit, so an enemy that dies as a side effect of an earlier hit in the same shot is skipped. If I only read it while collecting, such an enemy would be hit after its death. The second pass therefore checks again for a dead or destroyed HpDamage before building the DamageInfo. The logged count should keep meaning hits actually delivered, so it becomes a counter raised after TakeDamage instead of the size of the list.

Take the example already given in the code, an EquipP1Attack of 25 with a powerHitScale of 3. At present an enemy gets 75 whether it stands 0.5 or 3 units from the marker. With a core of 1 and a rim share of 0.5, the enemy at 0.5 still gets 75. One at 2 units is halfway between core and rim, so its factor is 0.75 and 56.25 floors to 56. One exactly at 3 units gets half, 37.5, floored to 37. With the default settings all three stay at 75.

Now take one role with its head 2.5 units away and its body 1.5 units away, under the same settings. The body gives a factor of 0.875 and an attack of 65, while the head alone would give 0.625 and 46. The role must receive 65 whichever collider comes up first, and it must receive it once.

Odd settings deserve a look. If the core is as large as the blast or larger, every enemy should take the full attack, yet an inverse blend with its ends swapped would give wrong factors. I answer that case before blending: any distance within the core returns 1. What remains always lies between a smaller core and a larger radius. A rim share of 0 can floor the attack to 0 near the rim, and that enemy still receives a hit with TotalAttack 0. I leave this to the designer, because suppressing the hit would quietly shrink the radius.

Nothing changes for callers. The battle control code passes a weapon and a marker to PowerHit and reads IsPlaying, and neither needs to know about the falloff. The marker, the delay, the damage type, the hit point and the upward hit direction also stay as they are. The descriptions at the top that promise powerHitScale times the attack to every enemy need to mention the new settings, or they become false once someone opts in.

Tests should pin down the neutral defaults at several distances, the three values above, the role with two colliders in both orders, and a core larger than the radius. One more should let the first hit kill a second enemy in range and check that the second is neither hit nor counted. I would pick shares such as 0.5 that floats hold exactly, because flooring can turn a tiny rounding error into a difference of one point.

@@ -1,8 +1,10 @@
 /*
  * PowerHit shows the given hit marker and starts a countdown. After powerHitDelay scaled seconds,
  * Update clears IsPlaying, calls MakeHit and hides the marker. MakeHit gathers the HpDamage of
- * each living enemy inside powerHitRadius around the marker and hands each one a single
- * DamageSkillAtk hit. Update also hides the equip tip tipShowTime seconds after ShowEquipToUseTip.
+ * each living enemy inside powerHitRadius around the marker, with the distance of its nearest
+ * collider, and then hands each one a single DamageSkillAtk hit. The attack can fall off with that
+ * distance, see powerHitEdgeScale and powerHitFullRadius. Update also hides the equip tip
+ * tipShowTime seconds after ShowEquipToUseTip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 /// <summary>
 /// Weapon power shot: marks the hit point (on the aimed enemy, or the default point), and after
 /// powerHitDelay hits every enemy within powerHitRadius for powerHitScale times the weapon's attack
-/// (DamageSkillAtk). Also shows the "equip a power weapon" tip for weapons without power shots.
+/// (DamageSkillAtk), weakened towards the rim when powerHitEdgeScale is below 1. Also shows the
+/// "equip a power weapon" tip for weapons without power shots.
 /// </summary>
 public class PanelSkillWeapon : MonoBehaviour
 {
@@ -21,6 +24,16 @@
     public float powerHitDelay = 0.5f;
     public float powerHitRadius = 3.0f;
     public float powerHitScale = 3.0f;
+    /// <summary>
+    /// Share of the attack that is left at powerHitRadius. 1 means no falloff: every enemy in range
+    /// takes the full attack.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float powerHitEdgeScale = 1.0f;
+    /// <summary>
+    /// Enemies up to this far from the marker always take the full attack; the falloff starts here.
+    /// </summary>
+    public float powerHitFullRadius = 0f;
     public float tipShowTime = 2.0f;
 
     private WeaponArmPlayer hitWeapon;
@@ -78,21 +91,37 @@
         goHit.SetActive(true);
     }
 
+    /// <summary>
+    /// Collects the enemies in range first and hits them afterwards, because the nearest collider of
+    /// a role is only known once all colliders have been looked at.
+    /// </summary>
     private void MakeHit()
     {
         Vector3 center = goHit.transform.position;
-        // The scaled attack is floored: an EquipP1Attack of 25 with a powerHitScale of 3 gives 75.
-        int attack = Mathf.FloorToInt(hitWeapon.WeaponData.EquipP1Attack * powerHitScale);
+        // The attack before falloff: an EquipP1Attack of 25 with a powerHitScale of 3 gives 75.
+        float fullAttack = hitWeapon.WeaponData.EquipP1Attack * powerHitScale;
+        // hurts keeps the order in which the enemies are found, distances their nearest collider.
         List<HpDamage> hurts = new List<HpDamage>();
+        Dictionary<HpDamage, float> distances = new Dictionary<HpDamage, float>();
         foreach (Collider col in Physics.OverlapSphere(center, powerHitRadius))
         {
             // A head collider sits on a child of the role, so its HpDamage is looked up in the
             // parents; any other collider must carry HpDamage itself.
             HpDamage hd = col.gameObject.CompareTag("RoleHead") ? col.gameObject.GetComponentInParent<HpDamage>() : col.gameObject.GetComponent<HpDamage>();
-            // The hurts list makes a role with several colliders inside the sphere take only one
-            // hit.
-            if (hd == null || hd.IsDeath || hurts.Contains(hd))
+            if (hd == null || hd.IsDeath)
             {
+                continue;
+            }
+            float distance = Vector3.Distance(center, col.ClosestPointOnBounds(center));
+            // A role with several colliders inside the sphere takes only one hit, judged by the
+            // collider nearest to the marker.
+            float nearest;
+            if (distances.TryGetValue(hd, out nearest))
+            {
+                if (distance < nearest)
+                {
+                    distances[hd] = distance;
+                }
                 continue;
             }
             RoleBase role = hd.gameObject.GetComponent<RoleBase>();
@@ -103,15 +132,43 @@
                 continue;
             }
             hurts.Add(hd);
+            distances.Add(hd, distance);
+        }
+
+        int hitCount = 0;
+        foreach (HpDamage hd in hurts)
+        {
+            // An earlier hit of this shot may have killed or destroyed this enemy.
+            if (hd == null || hd.IsDeath)
+            {
+                continue;
+            }
             DamageInfo damageInfo = new DamageInfo();
             damageInfo.Weapon = hitWeapon;
-            damageInfo.TotalAttack = attack;
+            // The attack is floored after the falloff.
+            damageInfo.TotalAttack = Mathf.FloorToInt(fullAttack * GetFalloffScale(distances[hd]));
             damageInfo.DamageType = DamageTypes.DamageSkillAtk;
             damageInfo.GoVictim = hd.gameObject;
             damageInfo.HitPoint = hd.transform.position;
             damageInfo.HitDirection = Vector3.up;
             hd.TakeDamage(damageInfo);
+            hitCount++;
         }
-        Debug.Log("武器技能命中 " + hurts.Count + " 个敌人");
+        Debug.Log("武器技能命中 " + hitCount + " 个敌人");
+    }
+
+    /// <summary>
+    /// Share of the attack left at the given distance from the marker: 1 up to powerHitFullRadius,
+    /// then linearly down to powerHitEdgeScale at powerHitRadius.
+    /// </summary>
+    private float GetFalloffScale(float distance)
+    {
+        // Also covers a powerHitFullRadius that is not smaller than powerHitRadius.
+        if (distance <= powerHitFullRadius)
+        {
+            return 1f;
+        }
+        float t = Mathf.InverseLerp(powerHitFullRadius, powerHitRadius, distance);
+        return Mathf.Lerp(1f, powerHitEdgeScale, t);
     }
 }
